The numeric ids of the Bpd table's fields are typed as bare numbers wherever they are needed: in the medium lookup, in the three index definitions, and in both the loading and the saving of a record. Nothing ties a number to its property, and the lookup even calls field 35002 something other than what the mapping does. A mistyped digit would silently load or store the wrong field. Each field id should be stated once, under its property's name, and used by that name everywhere. Stored data, lookup results and public members must stay as they are.

The job of this class is to move values between numbered table fields and named Bpd properties, yet the numbering has no home. FromCursor pairs each property with a literal, ToCursor repeats the same pairs in the other direction, the index constructors repeat the two key ids, and GetBpdForEbicsWithMedium has four more literals of its own. Any one of those places can disagree with the others, and the compiler has no way to object, because every id is just an int.

The mapping covers 28 fields, from 35000 to 35028 with 35027 left out. That gap makes the literals harder to check by eye: the last pair jumps from LEN_E00 at 35026 to PROTOKOLL at 35028, and someone tidying the list could easily take the jump for a typo. If ToCursor wrote LEN_X00 to 35024 by mistake, the code would still compile and run, and the damage would only show when the record is read back with the wrong length in it.

The lookup shows the cost most clearly. It reads 35018 into a local called medium, although the mapping gives 35018 to MEDIUM_ID and 35017 to MEDIUM, and it needs a comment to explain that. It reads 35002 into a local called preseed, while FromCursor puts the same field into BLZ. Someone reading only the filter would not learn that the condition is about BLZ at all.

There is also a plain collision of numbers. 35000 is the id of the table and, separately, the id of the field that holds USER. In the lookup, OpenTable(35000) and GetString(35000) stand a few lines apart and mean different things. A search for the number finds both, so I want two names here even though the values are equal.

I therefore put the field ids into one private nested class, BpdFields, with one constant per mapped field, and I give the table id its own constant, TableId. The constants carry exactly the property names, USER, BPDNAME, BLZ and so on. With that choice a correct line in FromCursor has the same word on both sides, as in KNDID = c.GetString(BpdFields.KNDID), and a correct line in ToCursor has the same word in both arguments. A wrong pairing stands out when the line is read, which a wrong digit never does.

The obvious alternative is one table of descriptors, each holding an id, a delegate that loads a property and one that stores it, with FromCursor and ToCursor reduced to loops. That would remove the second list altogether. I decide against it because it turns the object initializer into a series of delegate calls for every row, makes a failure in one field harder to place in a stack trace, and still leaves the lookup and the index definitions in need of named ids. Constants solve the problem in all those places and leave the two methods as direct as they are now.

An enum would also give names, but the cursor getters and setters are called with ints here, and the index base constructor takes an int array, so every use would need a cast. Constants are replaced by their values at compile time, so GetString, SetInt and the others receive the same arguments as today. I keep BpdFields and TableId private, since no code outside this class needs them for the mapping to work, and a private name adds nothing to the public surface.

The types of access must not move along with the names. The lookup reads 35002 with GetLong, while FromCursor reads it with GetInt. Making them uniform is tempting, but I cannot tell from these lines whether the two getters treat every stored value alike, so I keep GetLong in the filter and GetInt in the mapping. The comment on FromCursor still has to mention the difference, only now it speaks of BLZ instead of a number.

The protected field ident keeps its name, its type and its value, because a derived class may read or set it; it merely takes its initial value from TableId. The lookup opens the table with the literal 35000 and not with ident today. I use TableId there and not ident, because switching to ident would change which table a derived class with another id scans. Whether any such class exists still has to be checked, but this way the answer does not matter.

Take a row with USER "A", BLZ 0, an empty MEDIUM, MEDIUM_ID "M" and EBICSVERS 3, and call the lookup with versions 2 and 3. The present lines read "A" from 35000, "M" from 35018, 0 from 35002 and 3 from 35020, so all four conditions hold and the row is added. The new lines read the same four fields through USER, MEDIUM_ID, BLZ and EBICSVERS, get the same values, and add the row as well.

Now swap the two medium values, so that MEDIUM is "M" and MEDIUM_ID is blank. Under the present lines the local named medium is blank and the row is dropped, which looks surprising if one trusts that name. Under the new lines mediumId is blank and the row is dropped too, but the condition now says why. Likewise a row with BLZ 5 fails the test for zero both before and after. I also keep the order of the conditions.

The index definitions deserve care because the order of ids is part of their meaning. IdxBpd0 and IdxBpd1 list 35000 before 35001, which becomes USER before BPDNAME. IdxBpd2 lists 35001 before 35000, which becomes BPDNAME before USER, matching the order in which its constructor stores the values. With literals that reversal looks like a slip; with names it is plainly deliberate. Their public constructors keep their parameters.

Some comments have to follow. The example in the summary of the lookup speaks of field 35002, the note in the loop explains 35018 and 35017, and the summary of FromCursor describes a numeric range. I reword them in terms of the names, and I record beside the constants that 35027 is not mapped, since that is the place where someone would otherwise fill the gap. The header gains a line that says where the ids are kept.

A test should pin the mapping from outside, with its own literal numbers and not through the constants, otherwise a wrong constant would confirm itself. A fake cursor that holds a distinct value per id can check that FromCursor fills each of the 28 properties from the expected field, and that saving a record through Update sets the same 28 ids and never 35027. The two medium rows above, plus one with a version outside the list, one with BLZ 5 and one with a blank USER, cover the filter. Together these show that the stored format stays put, which is the one thing this rewrite must not disturb.

@@ -3,7 +3,8 @@
  * between cursor fields and Bpd properties with FromCursor and ToCursor. Lookups, deletes and
  * updates all use index 1 on the user and name fields. Update rewrites a matching row, or clears a
  * cursor and writes a new row when none exists. GetBpdForEbicsWithMedium scans the whole table,
- * filters the rows, and checks for cancellation after each row.
+ * filters the rows, and checks for cancellation after each row. The field ids are kept in
+ * BpdFields, under the names of the Bpd properties they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,53 @@
         /// Table id passed to OpenCursor and OpenTable by GetAll, GetByPK, Delete and Update, and
         /// exposed through Ident.
         /// </summary>
-        protected int ident = 35000;
+        protected int ident = TableId;
+
+        /// <summary>
+        /// Id of the Bpd table. The field USER has the same number.
+        /// </summary>
+        private const int TableId = 35000;
+
+        /// <summary>
+        /// Field ids of the Bpd table, each named after the Bpd property it is mapped to. 35027 is
+        /// not mapped.
+        /// </summary>
+        private static class BpdFields
+        {
+            public const int USER = 35000;
+            public const int BPDNAME = 35001;
+            public const int BLZ = 35002;
+            public const int UERID = 35003;
+            public const int PASS = 35004;
+            public const int SKEY_A004 = 35005;
+            public const int SKEY = 35006;
+            public const int DFUEVERF = 35007;
+            public const int ANZPINS = 35008;
+            public const int KNDID = 35009;
+            public const int HOSTNUA = 35010;
+            public const int URL = 35011;
+            public const int HOSTNAME = 35012;
+            public const int HOSTEBICS = 35013;
+            public const int BPZ = 35014;
+            public const int KOMPR_G = 35015;
+            public const int KOMPR_P = 35016;
+            public const int MEDIUM = 35017;
+            public const int MEDIUM_ID = 35018;
+            public const int STATUS = 35019;
+            public const int EBICSVERS = 35020;
+            public const int BGLZETTEL = 35021;
+            public const int OHNE_VEU = 35022;
+            public const int EU_VERSION = 35023;
+            public const int LEN_A00 = 35024;
+            public const int LEN_X00 = 35025;
+            public const int LEN_E00 = 35026;
+            public const int PROTOKOLL = 35028;
+        }
 
         /// <summary>
         /// Returns an empty list for null or empty versions, or when no connection or table is
         /// available. ebicsVersions is enumerated again for each row by Contains. For example, with
-        /// versions {2, 3}, a row with user "A", medium "M", 0 in field 35002 and version 3 is
+        /// versions {2, 3}, a row with USER "A", MEDIUM_ID "M", BLZ 0 and EBICSVERS 3 is
         /// kept; the same row with version 4 is dropped.
         /// </summary>
         public IList<IBpd> GetBpdForEbicsWithMedium(IEnumerable<int> ebicsVersions, CancellationToken cancelToken = default)
@@ -43,7 +85,7 @@
             }
 
             using (var connection = Database.DatabaseConnector.Get())
-            using (var table = connection?.OpenTable(35000))
+            using (var table = connection?.OpenTable(TableId))
             {
                 if (table == null)
                 {
@@ -57,19 +99,18 @@
                 {
                     do
                     {
-                        var user = c.GetString(35000);
-                        // The medium test uses field 35018, which FromCursor maps to MEDIUM_ID,
-                        // not MEDIUM in 35017.
-                        var medium = c.GetString(35018);
-                        var preseed = c.GetLong(35002);
-                        var ebicsVersion = c.GetInt(35020);
-
-                        // A row is kept only if user and medium are non-blank, field 35002
-                        // reads 0 and its version (35020) is in the list.
+                        var user = c.GetString(BpdFields.USER);
+                        // The medium test uses MEDIUM_ID, not MEDIUM.
+                        var mediumId = c.GetString(BpdFields.MEDIUM_ID);
+                        var blz = c.GetLong(BpdFields.BLZ);
+                        var ebicsVersion = c.GetInt(BpdFields.EBICSVERS);
+
+                        // A row is kept only if USER and MEDIUM_ID are non-blank, BLZ reads 0
+                        // and EBICSVERS is in the list.
                         if (!string.IsNullOrWhiteSpace(user)
-                            && preseed == 0
+                            && blz == 0
                             && ebicsVersions.Contains(ebicsVersion)
-                            && !string.IsNullOrWhiteSpace(medium))
+                            && !string.IsNullOrWhiteSpace(mediumId))
                         {
                             l.Add(this.FromCursor(c));
                         }
@@ -163,7 +204,7 @@
         /// </summary>
         public class IdxBpd0 : ProfiCash.Services.Database.Index
         {
-            public IdxBpd0(string user, string bpdname) : base(0, new int[] { 35000, 35001 })
+            public IdxBpd0(string user, string bpdname) : base(0, new int[] { BpdFields.USER, BpdFields.BPDNAME })
             {
                 StoreValues(new object[] { user, bpdname });
             }
@@ -171,7 +212,7 @@
 
         public class IdxBpd1 : ProfiCash.Services.Database.Index
         {
-            public IdxBpd1(string user, string bpdname) : base(1, new int[] { 35000, 35001 })
+            public IdxBpd1(string user, string bpdname) : base(1, new int[] { BpdFields.USER, BpdFields.BPDNAME })
             {
                 StoreValues(new object[] { user, bpdname });
             }
@@ -179,48 +220,48 @@
 
         public class IdxBpd2 : ProfiCash.Services.Database.Index
         {
-            public IdxBpd2(string bpdname, string user) : base(2, new int[] { 35001, 35000 })
+            public IdxBpd2(string bpdname, string user) : base(2, new int[] { BpdFields.BPDNAME, BpdFields.USER })
             {
                 StoreValues(new object[] { bpdname, user });
             }
         }
 
         /// <summary>
-        /// Maps fields 35000 to 35028 onto Bpd properties, skipping 35027. Field 35002 is read here
-        /// as an int into BLZ, while GetBpdForEbicsWithMedium reads it as a long.
+        /// Maps every field in BpdFields onto the Bpd property of the same name. BLZ is read here
+        /// as an int, while GetBpdForEbicsWithMedium reads it as a long.
         /// </summary>
         public IBpd FromCursor(ICursor c)
         {
             return new Bpd()
             {
-                USER = c.GetString(35000),
-                BPDNAME = c.GetString(35001),
-                BLZ = c.GetInt(35002),
-                UERID = c.GetString(35003),
-                PASS = c.GetString(35004),
-                SKEY_A004 = c.GetString(35005),
-                SKEY = c.GetString(35006),
-                DFUEVERF = c.GetInt(35007),
-                ANZPINS = c.GetInt(35008),
-                KNDID = c.GetString(35009),
-                HOSTNUA = c.GetString(35010),
-                URL = c.GetString(35011),
-                HOSTNAME = c.GetString(35012),
-                HOSTEBICS = c.GetString(35013),
-                BPZ = c.GetInt(35014),
-                KOMPR_G = c.GetBool(35015),
-                KOMPR_P = c.GetBool(35016),
-                MEDIUM = c.GetString(35017),
-                MEDIUM_ID = c.GetString(35018),
-                STATUS = c.GetString(35019),
-                EBICSVERS = c.GetInt(35020),
-                BGLZETTEL = c.GetBool(35021),
-                OHNE_VEU = c.GetBool(35022),
-                EU_VERSION = c.GetInt(35023),
-                LEN_A00 = c.GetInt(35024),
-                LEN_X00 = c.GetInt(35025),
-                LEN_E00 = c.GetInt(35026),
-                PROTOKOLL = c.GetBool(35028),
+                USER = c.GetString(BpdFields.USER),
+                BPDNAME = c.GetString(BpdFields.BPDNAME),
+                BLZ = c.GetInt(BpdFields.BLZ),
+                UERID = c.GetString(BpdFields.UERID),
+                PASS = c.GetString(BpdFields.PASS),
+                SKEY_A004 = c.GetString(BpdFields.SKEY_A004),
+                SKEY = c.GetString(BpdFields.SKEY),
+                DFUEVERF = c.GetInt(BpdFields.DFUEVERF),
+                ANZPINS = c.GetInt(BpdFields.ANZPINS),
+                KNDID = c.GetString(BpdFields.KNDID),
+                HOSTNUA = c.GetString(BpdFields.HOSTNUA),
+                URL = c.GetString(BpdFields.URL),
+                HOSTNAME = c.GetString(BpdFields.HOSTNAME),
+                HOSTEBICS = c.GetString(BpdFields.HOSTEBICS),
+                BPZ = c.GetInt(BpdFields.BPZ),
+                KOMPR_G = c.GetBool(BpdFields.KOMPR_G),
+                KOMPR_P = c.GetBool(BpdFields.KOMPR_P),
+                MEDIUM = c.GetString(BpdFields.MEDIUM),
+                MEDIUM_ID = c.GetString(BpdFields.MEDIUM_ID),
+                STATUS = c.GetString(BpdFields.STATUS),
+                EBICSVERS = c.GetInt(BpdFields.EBICSVERS),
+                BGLZETTEL = c.GetBool(BpdFields.BGLZETTEL),
+                OHNE_VEU = c.GetBool(BpdFields.OHNE_VEU),
+                EU_VERSION = c.GetInt(BpdFields.EU_VERSION),
+                LEN_A00 = c.GetInt(BpdFields.LEN_A00),
+                LEN_X00 = c.GetInt(BpdFields.LEN_X00),
+                LEN_E00 = c.GetInt(BpdFields.LEN_E00),
+                PROTOKOLL = c.GetBool(BpdFields.PROTOKOLL),
             };
         }
         /// <summary>
@@ -229,34 +270,34 @@
         /// </summary>
         private void ToCursor(ICursor c, IBpd from)
         {
-            c.SetString(35000, from.USER);
-            c.SetString(35001, from.BPDNAME);
-            c.SetInt(35002, from.BLZ);
-            c.SetString(35003, from.UERID);
-            c.SetString(35004, from.PASS);
-            c.SetString(35005, from.SKEY_A004);
-            c.SetString(35006, from.SKEY);
-            c.SetInt(35007, from.DFUEVERF);
-            c.SetInt(35008, from.ANZPINS);
-            c.SetString(35009, from.KNDID);
-            c.SetString(35010, from.HOSTNUA);
-            c.SetString(35011, from.URL);
-            c.SetString(35012, from.HOSTNAME);
-            c.SetString(35013, from.HOSTEBICS);
-            c.SetInt(35014, from.BPZ);
-            c.SetBool(35015, from.KOMPR_G);
-            c.SetBool(35016, from.KOMPR_P);
-            c.SetString(35017, from.MEDIUM);
-            c.SetString(35018, from.MEDIUM_ID);
-            c.SetString(35019, from.STATUS);
-            c.SetInt(35020, from.EBICSVERS);
-            c.SetBool(35021, from.BGLZETTEL);
-            c.SetBool(35022, from.OHNE_VEU);
-            c.SetInt(35023, from.EU_VERSION);
-            c.SetInt(35024, from.LEN_A00);
-            c.SetInt(35025, from.LEN_X00);
-            c.SetInt(35026, from.LEN_E00);
-            c.SetBool(35028, from.PROTOKOLL);
+            c.SetString(BpdFields.USER, from.USER);
+            c.SetString(BpdFields.BPDNAME, from.BPDNAME);
+            c.SetInt(BpdFields.BLZ, from.BLZ);
+            c.SetString(BpdFields.UERID, from.UERID);
+            c.SetString(BpdFields.PASS, from.PASS);
+            c.SetString(BpdFields.SKEY_A004, from.SKEY_A004);
+            c.SetString(BpdFields.SKEY, from.SKEY);
+            c.SetInt(BpdFields.DFUEVERF, from.DFUEVERF);
+            c.SetInt(BpdFields.ANZPINS, from.ANZPINS);
+            c.SetString(BpdFields.KNDID, from.KNDID);
+            c.SetString(BpdFields.HOSTNUA, from.HOSTNUA);
+            c.SetString(BpdFields.URL, from.URL);
+            c.SetString(BpdFields.HOSTNAME, from.HOSTNAME);
+            c.SetString(BpdFields.HOSTEBICS, from.HOSTEBICS);
+            c.SetInt(BpdFields.BPZ, from.BPZ);
+            c.SetBool(BpdFields.KOMPR_G, from.KOMPR_G);
+            c.SetBool(BpdFields.KOMPR_P, from.KOMPR_P);
+            c.SetString(BpdFields.MEDIUM, from.MEDIUM);
+            c.SetString(BpdFields.MEDIUM_ID, from.MEDIUM_ID);
+            c.SetString(BpdFields.STATUS, from.STATUS);
+            c.SetInt(BpdFields.EBICSVERS, from.EBICSVERS);
+            c.SetBool(BpdFields.BGLZETTEL, from.BGLZETTEL);
+            c.SetBool(BpdFields.OHNE_VEU, from.OHNE_VEU);
+            c.SetInt(BpdFields.EU_VERSION, from.EU_VERSION);
+            c.SetInt(BpdFields.LEN_A00, from.LEN_A00);
+            c.SetInt(BpdFields.LEN_X00, from.LEN_X00);
+            c.SetInt(BpdFields.LEN_E00, from.LEN_E00);
+            c.SetBool(BpdFields.PROTOKOLL, from.PROTOKOLL);
         }
     }
 }
